The properties worksheet export places its side-by-side columns with hand-kept row counts and column shifts. Adding a line to the chip table means correcting several rewind numbers, and a longer column in the run header can run into the block below it. One missed number silently moves everything written after it.

Rework the layout so that each column's length comes from what was actually written, and the starting column always comes back by itself. The exported worksheet must stay exactly as it is today: same cells, same positions, same texts and same order.

The exporter writes through a private cursor: each AddRow puts cells at the current row and column and moves down one row. That works well for a single column. The trouble starts where columns stand next to each other, because every such place does its own arithmetic to climb back up, step right and finally return left.

The flow cell labels are the clearest case. After the last label the code moves by -7 rows and one column right, then by one more row up when the sensorgram line is present. The channel writer repeats the same two moves. The chip method then goes down 8 rows, plus 1 with the sensorgram line. One fact, the number of label rows, is kept as three base numbers and three conditional corrections.

The run header has a different weakness. It saves the start row, rewinds to it for each of the three groups after the first, and undoes the shifts with a single -10 at the end. The row on which the header ends is simply where the last group, the times, happens to stop. That is right today because no group reaches lower. Two extra lines under "Chip information" would reach past the blank row that follows the header and into the next block.

The comments show how hard this is to keep straight. The worked example on ExportEvaluationDetails says that a run fills rows 2–6 plus a blank row and leaves the row at 7. Row 7 is the blank row itself, so the cursor is on row 8. In ExportRunDetailsChip a variable called startRow holds a column, and its own comment has to apologise for the name.

What all these places need is one operation: write a column at an offset from the cursor, put the cursor back, and report where the column ended. I add that as WriteColumn. It takes a row offset, a column offset and an Action, remembers both cursor indexes, runs the action, notes the row reached, restores the cursor and returns that row. The column can then no longer drift, since no block moves it, and the block decides only how far down to go.

I considered naming the existing numbers as constants, for example a label row count of 7. That gives the number a name but still leaves someone to keep it equal to the AddRow calls above it, and the conditional sensorgram row would still need its correction. Passing explicit row and column numbers to every AddRow would also work, but it would change every overload and every call for no gain in the single-column parts. Measuring keeps AddRow as it is.

ExportEvaluationDetails becomes two columns at offsets 0 and 3, each written by its own method. The final row is the larger of the left end plus one and the end of the run list. The plus one has to stay on the left side only, because each run already leaves a blank row behind it while the software lines do not. If the left cursor stops at 11 and the run list at 8, the present code computes 12 and raises the row from 8 to 12. The new expression is Math.Max(12, 8), which is also 12. If the run list stops at 20, both leave the row at 20.

For the run header the offsets have to be restated from a common origin. The present shifts accumulate: 3, then 3 more with one row down, then 4 more, again one row down from the saved start. Measured from the start that is columns 0, 3, 6 and 10, with the last two groups beginning one row lower. With a header starting on row 20, the chip group writes five lines and ends at 25, and the times group starts on 21, writes four and also ends at 25. The present code stops at 25 because the times come last. The new code takes the maximum of the four ends, which is 25 as well.

The chip table gets the label column at offset 0 and the channels at 1, 2 and so on. Take a flow cell on row 30 with the sensorgram line shown: eight labels fill rows 30 to 37. The present code climbs back to 30, writes the channels, then adds 8 and 1 to reach 39. The new code gets 38 as the end of the labels and adds one blank row, giving 39. Without the sensorgram line, both give 38.

I deliberately take the next flow cell's row from the labels and not from the longest channel. Each channel carries its own CurveTypeSelectionVisible, and that flag decides how many rows the channel writes, while the flow cell's flag decides the descent today. The two flags probably always agree, but if they ever differ, using the longest column would move later flow cells compared with the present output. Basing the descent on the labels keeps that case where it is. A flow cell with no channels also works, because the labels alone set the distance.

The method summary is the odd one, as its second column starts on the step line when there are joined values and one row below it when there are none. Today an if and an else shift the cursor differently and a later -1 takes it back. I write the values with a row offset of -1 and a column offset of 1, which leaves the cursor under the step line in both cases, so the else branch has no job left. Each command then writes its name and its joined values one column to the right and carries the row down.

With a step on row 40 in column 0, values "a" and "b" and one command, the present code puts "a, b" at row 40 in column 1, the command name on row 41 and its values on row 42, ending on row 43 in column 0. The new code gives the same cells and the same end. Without step values, row 40 has nothing beside the name and the command still takes rows 41 and 42. A command with an empty value list still writes an empty cell, since its second AddRow is not conditional.

The order in which cells reach the worksheet also stays: left column before run list, the four header groups in their present sequence, labels before channels, and each command name before its values. The public entry point is untouched, which matters because the export service keeps one instance and calls ExportEvaluation with the name "Properties". The comments on the two cursor fields and at the top of the file describe manual rewinding and shifting back, so they have to describe the new rule instead.

A test should record each inserted cell with its row and column and compare a full export before and after. It should cover a short and a long run list, flow cells with and without the sensorgram line, a header with and without its method row, and assay steps with and without values. A second flow cell and a second run are essential, because a wrong end row or a drifting column only shows in whatever comes next.

@@ -2,9 +2,9 @@
  * Builds a properties worksheet with a private row/column cursor: every AddRow writes at the
  * cursor and moves down one row, keeping the column. It has no base class and its cursor is
  * separate from the item exporters' anchor. ExportEvaluation resets the cursor and writes the
- * title, then the evaluation details and then one block per run. Side-by-side columns are made by
- * saving the start row, writing one column, restoring the row and shifting the column. Every block
- * must put the column back where it began, or later blocks drift to the right.
+ * title, then the evaluation details and then one block per run. Side-by-side columns are made
+ * with WriteColumn, which writes one column, puts the cursor back and returns the row below that
+ * column. The block then only chooses the row to continue on and never moves the column itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +20,14 @@
     public class EvaluationExportServiceEvaluationProperties
     {
         /// <summary>
-        /// Row of the next cell to write. AddRow moves it down, and the block methods rewind it to
-        /// lay columns side by side.
+        /// Row of the next cell to write. AddRow moves it down, WriteColumn puts it back after each
+        /// column, and the block methods then move it below the columns they wrote.
         /// </summary>
         private int _currentRowAnchorIndex;
 
         /// <summary>
-        /// Column of the next cell. Block methods shift it right for extra columns and must shift
-        /// it back by the same amount before returning.
+        /// Column of the next cell. Within the blocks only WriteColumn shifts it, and it always
+        /// puts it back.
         /// </summary>
         private int _currentColumnAnchorIndex;
 
@@ -51,15 +51,22 @@
         /// <summary>
         /// Writes procedure, evaluation and software at the cursor's column, and the run list three
         /// columns to the right from the same start row. The row then drops below the longer of the
-        /// two columns. Example outside a regulated procedure: the left column runs from row 2 to
-        /// row 9, so firstColumnEnd is 11. One unnumbered run fills rows 2–6 plus a blank row,
-        /// leaving the row at 7. It is raised to 11.
+        /// two columns.
         /// </summary>
         private void ExportEvaluationDetails(EvaluationPropertiesDetailsViewModel detailsViewModel,
             ConnectionStringParser connectionStringParser, SpreadsheetWorksheet worksheet)
         {
-            var firstColumnStart = _currentRowAnchorIndex;
-
+            var evaluationEndRow = WriteColumn(0, 0, () => ExportEvaluationDetailsEvaluation(detailsViewModel, connectionStringParser, worksheet));
+            var runsEndRow = WriteColumn(0, 3, () => ExportEvaluationDetailsRuns(detailsViewModel, worksheet));
+
+            // The extra 1 leaves one blank row after the software version. Each run in the run
+            // list already ends with a blank row of its own.
+            _currentRowAnchorIndex = Math.Max(evaluationEndRow + 1, runsEndRow);
+        }
+
+        private void ExportEvaluationDetailsEvaluation(EvaluationPropertiesDetailsViewModel detailsViewModel,
+            ConnectionStringParser connectionStringParser, SpreadsheetWorksheet worksheet)
+        {
             if (detailsViewModel.IsGxPPublishedProcedure)
             {
                 AddRow(worksheet, "Regulated procedure");
@@ -99,14 +106,10 @@
             AddRow(worksheet, "Software");
             AddRow(worksheet, "Name", detailsViewModel.SoftwareName);
             AddRow(worksheet, "Version", detailsViewModel.SoftwareVersion);
-
-            // The extra 1 makes the block end with one blank row after the software version when
-            // the left column is the longer one.
-            var firstColumnEnd = 1 + _currentRowAnchorIndex;
-
-            _currentRowAnchorIndex = firstColumnStart;
-            AddCurrentAnchorIndex(0, 3);
-
+        }
+
+        private void ExportEvaluationDetailsRuns(EvaluationPropertiesDetailsViewModel detailsViewModel, SpreadsheetWorksheet worksheet)
+        {
             AddRow(worksheet, "Run(s) in this evaluation");
 
             foreach (var run in detailsViewModel.Runs)
@@ -138,15 +141,6 @@
 
                 AddRow();
             }
-
-            // Drops the row only when the run column ended above the left column's end. A longer
-            // run list keeps its own end row.
-            if (_currentRowAnchorIndex < firstColumnEnd)
-            {
-                _currentRowAnchorIndex = firstColumnEnd;
-            }
-
-            AddCurrentAnchorIndex(0, -3);
         }
 
         /// <summary>
@@ -199,22 +193,17 @@
                     }
                 }
 
-                // With values, the cursor moves back up to the step line and one column right, so
-                // the joined values sit beside the step name. Values "a", "b" become "a, b".
-                // Without values it only shifts right, staying on the row below the step.
+                // The joined values go back up on the step line, one column right, so they sit
+                // beside the step name. Values "a", "b" become "a, b". The cursor stays on the
+                // row below the step, with or without values.
                 if (!string.IsNullOrEmpty(text))
                 {
-                    AddCurrentAnchorIndex(-1, 1);
-                    AddRow(worksheet, text);
-                }
-                else {
-                    AddCurrentAnchorIndex(0, 1);
-                }
-
-                // Each command takes two rows in the shifted column: its name, then its joined
+                    WriteColumn(-1, 1, () => AddRow(worksheet, text));
+                }
+
+                // Each command takes two rows one column right: its name, then its joined
                 // values. An empty value list still takes a row and writes an empty cell.
                 foreach (CommandSummary command in assayStep.Commands) {
-                    AddRow(worksheet, command.CommandName, false);
                     string commandValuesString = "";
                     var commandValueIndex = 0;
 
@@ -225,31 +214,44 @@
                         }
                     }
 
-                    AddRow(worksheet, commandValuesString);
-
-                }
-                // Undoes the one-column shift so the next step starts in the original column.
-                AddCurrentAnchorIndex(0, -1);
+                    _currentRowAnchorIndex = WriteColumn(0, 1, () =>
+                    {
+                        AddRow(worksheet, command.CommandName, false);
+                        AddRow(worksheet, commandValuesString);
+                    });
+                }
             }
         }
 
         /// <summary>
         /// Lays out four groups side by side starting at row R and column C. Chip info is at C
         /// (rows R..R+4) and run info at C+3. Cycles, rate, buffer and instrument id are at C+6 and
-        /// the times at C+10, both from row R+1. The cursor ends at row R+5, column C.
+        /// the times at C+10, both from row R+1. The cursor ends below the longest group, at column C.
         /// </summary>
         private void ExportRunDetailsHeader(SpreadsheetWorksheet worksheet, EvaluationPropertiesRunDetailsHeaderViewModel headerViewModel)
         {
-            var firstColumnStart = _currentRowAnchorIndex;
+            var endRows = new[]
+            {
+                WriteColumn(0, 0, () => ExportRunDetailsHeaderChip(worksheet, headerViewModel)),
+                WriteColumn(0, 3, () => ExportRunDetailsHeaderRun(worksheet, headerViewModel)),
+                WriteColumn(1, 6, () => ExportRunDetailsHeaderAcquisition(worksheet, headerViewModel)),
+                WriteColumn(1, 10, () => ExportRunDetailsHeaderTimes(worksheet, headerViewModel))
+            };
+
+            _currentRowAnchorIndex = endRows.Max();
+        }
+
+        private void ExportRunDetailsHeaderChip(SpreadsheetWorksheet worksheet, EvaluationPropertiesRunDetailsHeaderViewModel headerViewModel)
+        {
             AddRow(worksheet, "Chip information");
             AddRow(worksheet, "Chip type", headerViewModel.ChipInfoType);
             AddRow(worksheet, "Chip id", headerViewModel.ChipInfoName);
             AddRow(worksheet, "Lot number", headerViewModel.ChipInfoLotNumber);
             AddRow(worksheet, "First dock date", headerViewModel.ChipInfoFirstDockTime);
-
-            _currentRowAnchorIndex = firstColumnStart;
-            AddCurrentAnchorIndex(0, 3);
-
+        }
+
+        private void ExportRunDetailsHeaderRun(SpreadsheetWorksheet worksheet, EvaluationPropertiesRunDetailsHeaderViewModel headerViewModel)
+        {
             AddRow(worksheet, "Run information");
             AddRow(worksheet, "Name", headerViewModel.RunInfoName);
             AddRow(worksheet, "Path", headerViewModel.RunInfoFolderPath);
@@ -258,10 +260,10 @@
                 AddRow(worksheet, headerViewModel.MethodOrProcedureHeader, headerViewModel.RunInfoMethodOrProcedureName);
             }
             AddRow(worksheet, "Instrument type", headerViewModel.InstrumentType);
-
-            _currentRowAnchorIndex = firstColumnStart;
-            AddCurrentAnchorIndex(1, 3);
-
+        }
+
+        private void ExportRunDetailsHeaderAcquisition(SpreadsheetWorksheet worksheet, EvaluationPropertiesRunDetailsHeaderViewModel headerViewModel)
+        {
             if (headerViewModel.RunInfoCycleCountAsNumber.HasValue)
             {
                 AddRow(worksheet, "Cycles", headerViewModel.RunInfoCycleCountAsNumber.Value);
@@ -292,53 +294,43 @@
 
             AddRow(worksheet, "Running buffer", headerViewModel.RunInfoRunningBuffer);
             AddRow(worksheet, "Instrument id", headerViewModel.InstrumentId);
-
-            _currentRowAnchorIndex = firstColumnStart;
-            AddCurrentAnchorIndex(1, 4);
-
+        }
+
+        private void ExportRunDetailsHeaderTimes(SpreadsheetWorksheet worksheet, EvaluationPropertiesRunDetailsHeaderViewModel headerViewModel)
+        {
             AddRow(worksheet, "Start", headerViewModel.RunInfoStartTime);
             AddRow(worksheet, "End", headerViewModel.RunInfoEndTime);
             AddRow(worksheet, "Created by", headerViewModel.RunInfoCreatedBy);
             AddRow(worksheet, "Date created", headerViewModel.RunInfoCreatedOn);
-
-            // Undoes the +3, +3 and +4 column shifts made above.
-            AddCurrentAnchorIndex(0, -10);
-        }
-
-        /// <summary>
-        /// Despite its name, startRow holds the column anchor. It is restored after each flow cell
-        /// so every flow cell block begins in the same column.
+        }
+
+        /// <summary>
+        /// Writes one block per flow cell: the labels in the cursor's column and then one column
+        /// per channel to the right of them, all from the same top row.
         /// </summary>
         private void ExportRunDetailsChip(SpreadsheetWorksheet worksheet, EvaluationPropertiesRunDetailsChipViewModel chipViewModel)
         {
-            var startRow = _currentColumnAnchorIndex;
             foreach (var flowCellViewModel in chipViewModel.FlowCells)
             {
-                ExportRunDetailsChipFlowCell(worksheet, flowCellViewModel.FlowCellName,
-                    flowCellViewModel.CurveTypeSelectionVisible, flowCellViewModel.DateText);
-
+                var labelsEndRow = WriteColumn(0, 0, () => ExportRunDetailsChipFlowCell(worksheet, flowCellViewModel.FlowCellName,
+                    flowCellViewModel.CurveTypeSelectionVisible, flowCellViewModel.DateText));
+
+                var channelColumnOffset = 1;
                 foreach (var channelViewModel in flowCellViewModel.Channels)
                 {
-                    ExportRunDetailsChipChannel(worksheet, channelViewModel.ChannelNumber,
-                        channelViewModel.CurveTypeSelectionVisible, channelViewModel);
-                }
-
-                _currentColumnAnchorIndex = startRow;
-                // A flow cell column has 7 rows, or 8 with the sensorgram type, and each writer
-                // returns to its top row. Moving down 8, or 9, leaves one blank row before the
-                // next flow cell.
-                AddCurrentAnchorIndex(8, 0);
-
-                if (flowCellViewModel.CurveTypeSelectionVisible)
-                {
-                    AddCurrentAnchorIndex(1, 0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes the label column for one flow cell, then moves back to its top row and one column
-        /// right, where the first channel column goes.
+                    WriteColumn(0, channelColumnOffset, () => ExportRunDetailsChipChannel(worksheet, channelViewModel.ChannelNumber,
+                        channelViewModel.CurveTypeSelectionVisible, channelViewModel));
+                    channelColumnOffset++;
+                }
+
+                // The labels set the height of the block. The extra 1 leaves one blank row before
+                // the next flow cell.
+                _currentRowAnchorIndex = labelsEndRow + 1;
+            }
+        }
+
+        /// <summary>
+        /// Writes the label column for one flow cell.
         /// </summary>
         private void ExportRunDetailsChipFlowCell(SpreadsheetWorksheet worksheet, string name, bool showCurveType,
             string dateText)
@@ -354,15 +346,6 @@
             AddRow(worksheet, "Level (RU)");
             AddRow(worksheet, "Run name");
             AddRow(worksheet, dateText);
-
-            // Seven rows were written, or eight with the sensorgram row, so this rewinds by that
-            // many.
-            AddCurrentAnchorIndex(-7, 1);
-
-            if (showCurveType)
-            {
-                AddCurrentAnchorIndex(-1, 0);
-            }
         }
 
         /// <summary>
@@ -397,15 +380,6 @@
             }
             AddRow(worksheet, channelProperties.ImmobilizationRunName);
             AddRow(worksheet, channelProperties.Timestamp);
-
-            // Rewinds to the top row and steps right for the next channel. The rewind relies on
-            // this channel's showCurveType matching how many rows it wrote.
-            AddCurrentAnchorIndex(-7, 1);
-
-            if (showCurveType)
-            {
-                AddCurrentAnchorIndex(-1, 0);
-            }
         }
 
         private static string ToYesNo(bool value)
@@ -498,6 +472,24 @@
             AddCurrentAnchorIndex(1, 0);
         }
 
+        /// <summary>
+        /// Runs writeRows with the cursor moved by the given offsets, then puts the cursor back
+        /// where it was. Returns the row below the last one written, so the caller can continue
+        /// under the column without counting its rows.
+        /// </summary>
+        private int WriteColumn(int offsetRow, int offsetColumn, Action writeRows)
+        {
+            var startRow = _currentRowAnchorIndex;
+            var startColumn = _currentColumnAnchorIndex;
+
+            AddCurrentAnchorIndex(offsetRow, offsetColumn);
+            writeRows();
+            var endRow = _currentRowAnchorIndex;
+
+            SetCurrentAnchorIndex(startRow, startColumn);
+            return endRow;
+        }
+
         private void SetCurrentAnchorIndex(int offsetRow, int offsetColumn)
         {
             _currentRowAnchorIndex = offsetRow;
